Undoing a change of current person can land on the wrong person. When the command is made from a DataManager, it fixes the person to return to at the moment it is made, not when it runs. If the current person changes between those two moments, or between an undo and a later redo, undo goes back to someone who was not current just before the command took effect. Undo should restore whoever was current right before the latest execute. Commands that are handed an explicit old and new person must keep using exactly those two.

CommandSetCurrentPerson keeps two IDs, _oldPerson and _newPerson. Executing writes _newPerson to the "CurrentPerson" setting and saves; undoing writes _oldPerson and saves. The weak point is where _oldPerson comes from when a DataManager is supplied: the constructor copies dataManager.CurrentPerson and nothing refreshes it afterwards. The command therefore remembers who was current when the object was built, while undo is meant to reverse what execute did.

Those two moments are usually close together, which probably hides the problem, but nothing in the class ties them. Suppose person 12 is current when a command for person 30 is built, and the setting moves to 17 before it runs. Today execute writes 30 over 17, and undo writes 12, so 17 is lost. With the value taken at execute time, _oldPerson becomes 17 just before 30 is written, and undo writes 17. If nothing moves in between, the undo value is 12 either way.

Redo is the same problem stretched over a longer time. I expect redo to come through DoExecute again, though the base class is where that should be confirmed. If the command for 30 is undone back to 12, something then moves the setting to 21 without discarding the redo, and the command is redone, today's undo still writes 12. Taking the value on every execute gives 21. That is why I do not want a flag that captures only once: undo should reverse the latest execute, not the first one.

The other constructor needs the opposite treatment. It receives oldValue and newValue from its caller along with a settings manager, and the caller has stated both ends of the change. FTMController builds one with the current person as both values, so re-reading on execute could replace a deliberately chosen value. With old 5 and new 8, execute must keep writing 8 and undo must keep writing 5, whatever the setting holds in between. Since that constructor leaves _dataManager null, a check on _dataManager is enough to separate the two kinds, with no extra state.

I considered reading the previous ID from the setting object itself, since execute already fetches it. That would mean converting IntValue back into a PersonID, and the code in question only ever converts the other way. DataManager.CurrentPerson already yields the right type and is the source the constructor trusts, so I use it again. The order matters: it must be read before the new ID is assigned, because it probably reflects the same setting, and reading it afterwards would make undo return to the new person.

I keep the capture in the constructor as a starting value. If a DataManager command is ever put into the history without being executed, undo still needs something sensible, and this preserves what it does now in that case. The one pattern that would behave differently for the worse is a caller that builds the command, sets the current person itself, and only then executes; the callers of this constructor should be checked for that. It seems unlikely, as the command exists to make that write.

DoExecute and DoUnexecute currently repeat the same three statements: fetch the setting, assign the int, save. Now that execute gains a step of its own, I move the shared write into one private method taking the ID. Execute then reads as capture followed by write, and undo as a write alone, so the two directions cannot drift apart. The setting name, the int cast, the preference for _settings and the Save after each assignment all stay. The comments that describe the undo value as fixed at build time have to be corrected too.

Tests should pin down three things. First, build with 12 current, move to 17, execute for 30, undo, and expect 17. Second, undo, move to 21, execute again, undo, and expect 21. Third, a command built from explicit values 5 and 8 with a settings manager still writes 8 on execute and 5 on undo, even when the setting holds something else beforehand.

@@ -203,8 +203,9 @@
     public class CommandSetCurrentPerson : FTMCommand
     {
         /// <summary>
-        /// This is the undo value; the DataManager constructor takes it from
-        /// dataManager.CurrentPerson at build time.
+        /// This is the undo value. A command built from a settings manager keeps the value it was
+        /// given; one built from a DataManager takes it again on each execute, just before the new
+        /// person is written.
         /// </summary>
         private TaldaTor.Shared.Interfaces.PersonID _oldPerson;
         private TaldaTor.Shared.Interfaces.PersonID _newPerson;
@@ -228,7 +229,8 @@
             FTM.Data.NextDB.Managers.IDbSettingsManager settings)
         {
             // This constructor leaves _dataManager null, so settings must be non-null for execute
-            // and undo to find the setting.
+            // and undo to find the setting. It also means that execute leaves oldValue alone: the
+            // caller has named both ends of the change.
             _oldPerson = oldValue;
             _newPerson = newValue;
             _settings = settings;
@@ -236,8 +238,8 @@
 
         public CommandSetCurrentPerson(TaldaTor.Shared.Interfaces.PersonID newValue, DataManager dataManager) 
         {
-            // Captures the current person now, so undo returns to the person who was current when
-            // the command was made.
+            // Only a starting value, for a command that is undone without having been executed;
+            // execute replaces it with the person who is current at that moment.
             _oldPerson = dataManager.CurrentPerson;
             _newPerson = newValue;
             _dataManager = dataManager;
@@ -256,17 +258,30 @@
 
         protected override void DoExecute()
         {
+            // The current person may have changed since the command was made or last undone, so the
+            // undo value is taken here. This must come before the write, or undo would return to
+            // the new person.
+            if (_dataManager != null)
+            {
+                _oldPerson = _dataManager.CurrentPerson;
+            }
+
+            WriteCurrentPerson(_newPerson);
+        }
+
+        protected override void DoUnexecute()
+        {
+            WriteCurrentPerson(_oldPerson);
+        }
+
+        /// <summary>
+        /// Writes the person's ID to the "CurrentPerson" setting, for both execute and undo.
+        /// </summary>
+        private void WriteCurrentPerson(TaldaTor.Shared.Interfaces.PersonID person)
+        {
             // The setting holds the ID as an int, and Save follows the assignment.
             IDbSetting current = (_settings ?? _dataManager.NextDB.DbSettingsManager).Get("CurrentPerson");
-            current.IntValue = (int)_newPerson;
-            current.Save();
-        }
-
-        protected override void DoUnexecute()
-        {
-            // Mirrors execute, writing the old ID instead.
-            IDbSetting current = (_settings ?? _dataManager.NextDB.DbSettingsManager).Get("CurrentPerson");
-            current.IntValue = (int)_oldPerson;
+            current.IntValue = (int)person;
             current.Save();
         }
     }
